In the upper panel of the SMGS second side, Tab does not follow the printed form. It moves down each column of the header and package blocks. It reaches S54PM23 only after the whole grid, though that box sits on the row-142 line. It reaches the right-hand column only after everything to its left. Someone typing a line of the form has to jump around to finish it. Tab should move through the upper panel row by row, top to bottom and left to right. The same boxes should stay out of the tab order as today.

The upper panel places its boxes with this.Add and then builds its tab order from ControlsList. It copies every added control into a list in the order ControlsList enumerates them, drops eleven controls with RemoveAll, and passes the rest to controller.SetTabStops. The comments there say the tab order therefore follows the Add calls. That makes the order an accident of how the Add calls are grouped, not of where the boxes sit over the smgs21 image.

The Add calls are grouped by column. The first block adds S53S1, S53S2 and S53S3, then S60P1 to S60P3, then S61K1 and S61K2, and so on across to S63S1 and S63S2. The package block repeats that pattern column by column. So from S53S1 at (2, 18), Tab goes to S53S2 at (2, 38), directly below, instead of S60P1 at (233, 18) on the same line. The grid is added pair by pair along each row, so it already runs row-wise. But S54PM23 is added after the whole grid, and the comment next to it admits that its tab position follows the grid rather than its screen position. The right-hand column at x 480 is added last, so S701 through S745 come only after S54PM52. The result is an order that is column-major in one place, row-major in another, and has two stragglers. That is the awkwardness to fix.

The wanted order is the reading order of the printed rows. It goes from y 18 down to y 182, and within each row from left to right. Each row ends with the x-480 box that continues it, where there is one. The set of tab stops must not change. The same eleven controls stay out: S53NR, S54NUO, S54IKI, the six bottom-row boxes at y 210, S78 and S82. The remaining 43 boxes are all still tab stops, only in a different sequence.

I considered keeping the automatic approach and sorting ControlsList by position. The code never reads back a placement rectangle, though. Whether IUiControl exposes its bounds would still have to be checked, and I doubt it does. A sort would also need a tolerance: S53NR starts 2 px above its row, and S745 sits at y 163 while the grid row beside it is at 162. An explicit list avoids both problems. It is also exactly what the lower panel already does for its nine S91Z rows. Both panels then express their tab order the same way, and the exclusion list goes away, because anything not listed is simply not a tab stop.

The cost of the explicit list is that the earlier comment's promise no longer holds. A new box added to the upper panel used to join the tab order automatically. Now it has to be listed. I think that is right for a form like this, where a new box's place in the sequence needs a decision anyway. I spell it out in the comment above the list so nobody relies on the old behaviour.

Working out the rows from the rectangles gives the following. Row 18 has only three tab stops: S53S1, S60P1 and S62I1. There is no S61K, S63 or x-480 box at that height, and S53NR is excluded. Row 38 is S53S2, S60P2, S61K1, S62I2, S63S1, then S701, since 404 + 74 = 478 ends just left of x 480. Row 58 mirrors it with S53S3, S60P3, S61K2, S62I3, S63S2 and S702. Rows 79, 100 and 121 start at the S6054x column because the S54 boxes there are excluded. Each runs S6054x, S6154x, S6254x, S6354x, then S74x. Row 142 is S54PM11, S54PM12, S54PM21, S54PM22, S54PM23 and S744. Row 162 is S54PM31, S54PM32, S54PM41, S54PM42, then S745 at 163. Row 182 is just S54PM51 and S54PM52, because S78 on that line is excluded. That totals 3 + 6 + 6 + 5 + 5 + 5 + 6 + 5 + 2 = 43, which matches the 54 added controls minus the 11 exclusions.

Two examples show the difference. Today, Tab from S63S1 at (404, 38) goes to S63S2 below it. With the new list it goes to S701 at (480, 38), the next box on the same printed line. Today, Tab from S54PM22 goes to S54PM31 on the next grid row, and S54PM23 is reached much later, after S54PM52. With the new list, S54PM22 is followed by S54PM23 and then S744, and only then does the grid continue at S54PM31. The last stop also moves, from S745 to S54PM52.

Several comments become false and need mending. The file header says the upper panel builds its order from every added control minus an exclusion list, while the lower panel passes an explicit list instead. Both now pass explicit lists, and the header should say how each walks its boxes. The comment beside S54PM23 says its tab position follows the grid rather than its screen position, which is no longer true. The old remarks that tie the order to the Add calls disappear with the block they describe. The lower panel's comment contrasts its explicit list with "filtering ControlsList". I reword it to say it works like the upper panel. I also add a line to the upper panel's class summary and to the right-hand column comment, so a reader placing new boxes knows the tab order is screen-based.

I keep the row structure visible in the list with short y comments. When someone later moves a box to another line, it is then obvious where its entry belongs. Writing S745 under row 162 with a note that it sits at 163 records the one place where the grouping rounds a pixel.

Nothing else in the panel changes. Every this.Add call keeps its rectangle, so the layout over the image is identical. The bottom-row comment's remark that those boxes stay out of the tab stops below remains true, because none of them is listed. The lower panel's own list and its S871 box are untouched. The root descriptor still stacks the panels at (0, 0) and (0, 243) and hands both the same controller. Callers that construct Smgs2aDocumentUiModelDescriptor from a SmgsDocumentUiModelController see no change in signatures. The only thing they notice is the order in which Tab visits the upper panel's boxes.

With Cast gone, the System.Linq import is no longer used by this class. I leave it in place: it is harmless and not worth touching. The call to controller.SetTabStops keeps the same shape and the same element type, a List of IUiControl. Whatever the controller does with two separate calls from the two panels behaves as before. Only the content of the first call is reordered.

A test should build the upper panel against a controller that records what SetTabStops receives. It should check that the list has 43 entries and begins S53S1, S60P1, S62I1, S53S2. S701 should follow S63S1, and S54PM23 and S744 should follow S54PM22 in that order. The list should end with S54PM52, and it should contain none of the eleven excluded controls. A second assertion should confirm that the lower panel still passes S91Z1 through S91Z9 in order.

@@ -1,8 +1,9 @@
 /*
  * Lays out the second side of the SMGS document as two panels drawn over background images, each
  * placing text boxes owned by one shared SmgsDocumentUiModelController at fixed pixel rectangles.
- * The upper panel places its boxes, then builds its tab order from every control it added minus an
- * exclusion list. The lower panel passes an explicit tab-order list instead. The document
+ * Each panel places its boxes, then passes an explicit tab-order list. The upper panel's list walks
+ * the printed rows from top to bottom and each row from left to right; the lower panel's list walks
+ * its nine rows from top to bottom. The document
  * descriptor stacks the two panels vertically and hands both the same controller, so every box
  * shown is the controller's own instance.
  */
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Upper panel: header rows, package rows, a five-pair grid, a bottom row and a right-hand
-    /// column, all on the smgs21 image.
+    /// column, all on the smgs21 image. Tab moves through it row by row, as the form is printed.
     /// </summary>
     public class Smgs2a21UiModelDecriptor : MuitineDocumentPartUiModelDescriptor<SmgsDocumentUiModelController> {
         
@@ -81,8 +82,8 @@
             this.Add(this.controller.S54PM51TextBox, new Rectangle(117, 182, 32, 19));
             this.Add(this.controller.S54PM52TextBox, new Rectangle(164, 182, 262, 19));
             
-            // Added after the grid but placed at x 426, directly right of the row-142 pairs, so
-            // its tab position follows the grid rather than its screen position.
+            // Added after the grid but placed at x 426, directly right of the row-142 pairs. The
+            // tab order below puts it after S54PM22, where it sits on screen, not where it is added.
             this.Add(this.controller.S54PM23TextBox, new Rectangle(426, 142, 52, 19));
 
             // The bottom row at y 210 is made of number/value pairs and single boxes, all excluded
@@ -98,7 +99,7 @@
             this.Add(this.controller.S67TextBox, new Rectangle(379, 210, 60, 19));
 
             // The right-hand column at x 480 continues the rows from y 38 to 182; S82 sits lower
-            // at 219.
+            // at 219. In the tab order each of its boxes ends the row it continues.
             this.Add(this.controller.S701TextBox, new Rectangle(480, 38, 71, 19));
             this.Add(this.controller.S702TextBox, new Rectangle(480, 58, 71, 19));
 
@@ -112,28 +113,67 @@
 
             this.Add(this.controller.S82TextBox, new Rectangle(480, 219, 70, 19));
 
-            // Copies every control added to this panel, in the order ControlsList enumerates them,
-            // so the tab order follows the Add calls above. A new box added here joins the tab
-            // order unless it is listed below.
-            List<IUiControl> collection = new List<IUiControl>(this.ControlsList.Cast<IUiControl>());
-            // Drops eleven controls: the S53 number, both S54 boxes, the whole bottom row, S78 and
-            // S82.
-            collection.RemoveAll(item => new IUiControl[] {
-                controller.S53NRTextBox,
-                controller.S54NUOTextBox,
-                controller.S54IKITextBox,
-                controller.S641TextBox,
-                controller.S642TextBox,
-                controller.S651TextBox,
-                controller.S652TextBox,
-                controller.S66TextBox,
-                controller.S67TextBox,
-                controller.S78TextBox,
-                controller.S82TextBox
-            }.Contains(item));
-            // Only the filtered list goes to the shared controller. The lower panel makes its own
-            // call with its own list.
-            controller.SetTabStops(collection);
+            // The tab order follows the screen rather than the Add calls above: rows from top to
+            // bottom, and within a row from left to right, ending with the right-hand column box
+            // on that row. A box added above takes part in the tab order only once it is listed
+            // here. Eleven controls are left out: the S53 number, both S54 boxes, the whole bottom
+            // row, S78 and S82.
+            // Only this list goes to the shared controller. The lower panel makes its own call
+            // with its own list.
+            controller.SetTabStops(new List<IUiControl>() {
+                // y 18
+                controller.S53S1TextBox,
+                controller.S60P1TextBox,
+                controller.S62I1TextBox,
+                // y 38
+                controller.S53S2TextBox,
+                controller.S60P2TextBox,
+                controller.S61K1TextBox,
+                controller.S62I2TextBox,
+                controller.S63S1TextBox,
+                controller.S701TextBox,
+                // y 58
+                controller.S53S3TextBox,
+                controller.S60P3TextBox,
+                controller.S61K2TextBox,
+                controller.S62I3TextBox,
+                controller.S63S2TextBox,
+                controller.S702TextBox,
+                // y 79
+                controller.S60541TextBox,
+                controller.S61541TextBox,
+                controller.S62541TextBox,
+                controller.S63541TextBox,
+                controller.S741TextBox,
+                // y 100
+                controller.S60542TextBox,
+                controller.S61542TextBox,
+                controller.S62542TextBox,
+                controller.S63542TextBox,
+                controller.S742TextBox,
+                // y 121
+                controller.S60543TextBox,
+                controller.S61543TextBox,
+                controller.S62543TextBox,
+                controller.S63543TextBox,
+                controller.S743TextBox,
+                // y 142
+                controller.S54PM11TextBox,
+                controller.S54PM12TextBox,
+                controller.S54PM21TextBox,
+                controller.S54PM22TextBox,
+                controller.S54PM23TextBox,
+                controller.S744TextBox,
+                // y 162, with S745 at 163
+                controller.S54PM31TextBox,
+                controller.S54PM32TextBox,
+                controller.S54PM41TextBox,
+                controller.S54PM42TextBox,
+                controller.S745TextBox,
+                // y 182
+                controller.S54PM51TextBox,
+                controller.S54PM52TextBox
+             });
         }
     }
     
@@ -163,8 +203,8 @@
             // A single 366×60 box starting at x 257, just past the rows' right edge (2 + 254). It
             // is not in the tab list below.
             this.Add(this.controller.S871TextBox, new Rectangle(257, 16, 366, 60));
-            // An explicit list is used here instead of filtering ControlsList, so only the nine
-            // rows are passed, in top-to-bottom order.
+            // As in the upper panel, an explicit list is used, so only the nine rows are passed,
+            // in top-to-bottom order.
             controller.SetTabStops(new List<IUiControl>() { 
                 controller.S91Z1TextBox,
                 controller.S91Z2TextBox,
